In the service state grid, the row I picked does not survive a refresh. Every time the result for one configuration arrives, the focus jumps back to the first row, so with several configurations it jumps several times. The log and settings buttons work on the focused row, so it is easy to open them for the wrong company. I want the grid to stay on the configuration and company I chose, both while results are coming in and after a refresh. If that company is no longer there, stay on its configuration. Until I pick something, the first row is fine.

The grid is filled in two stages. RefreshServiceStates clears m_ServiceStates and adds one placeholder row per configuration, and then each configuration's task hands its result back through SafeInvoke, which replaces the placeholder with the first company row and appends the rest. After every one of those merges the finally block sets gvStanUslug.FocusedRowHandle to 0. That assignment is unconditional, so it also runs when the user has moved to another row in the meantime.

The cost is more than a lost scroll position. The log and settings buttons act on the focused row, so a user who selects a company while slower databases are still being checked can have the focus pulled away just before pressing a button. With four configurations there are up to four such jumps per refresh. The refresh itself loses the position as well, because the collection is cleared and nothing records what was focused before.

Dropping the assignment to 0 is not enough. Once the collection has been cleared, the grid can at best hold on to a row handle, and a handle is only a position. Rows are appended as results arrive and the view probably reorders them by its sort, so the same handle can mean a different company a second later. I need to remember which row was picked, not where it was.

Reading the focused row just before each merge and focusing it again afterwards also falls short. After a refresh the focused row is a placeholder, which carries no company id, so the company chosen earlier would already be forgotten when its own result arrives. The remembered row therefore has to outlive the placeholder stage, and that calls for a field on the form. I keep the StanUslugi object itself in m_SelectedState, since it already holds the configuration file, the configuration name and the company id.

The comparison cannot be by reference, because a refresh builds new objects for every row. FindSelectedIndex compares PlikKonfiguracji and Konfiguracja first and then PodmiotId. An exact match wins. Otherwise it returns the first row of the same configuration, which covers three cases at once: the placeholder during a check, a row that only describes a connection error, and a company that has disappeared from the database. If the configuration itself is gone, the method returns -1 and the focus falls back to handle 0, as it does today.

The remembered row must follow the user and not the grid. Clearing and refilling the collection can raise FocusedRowChanged by itself, and if the handler stored those rows, the choice would be overwritten by whichever placeholder the grid passes over. So m_UpdatingRows is set while the rows are being changed, and RememberSelectedRow returns early when it is set. All of this runs on the UI thread, since results pass through Invoke, so a plain bool is sufficient.

One case escapes FocusedRowChanged. If the first row is already focused and the user clicks it, the focused handle does not change and the event is probably not raised, yet that click is a deliberate choice. Without it, a later result that sorts above this row would still take the focus. I subscribe to RowClick for that reason and pass its row handle to the same method. Editing is switched off on this view, so a click does not open a cell editor that could swallow the event.

Both places that change the rows use the same frame of SuspendLayout, work, and ResumeLayout in a finally block. I put that frame into UpdateRowsKeepingFocus and let both callers pass in their work, so the flag and the focusing cannot drift apart between them. The layout is still resumed when the work throws. The flag is reset in its own inner finally, because a flag left set after a failure would silently stop the form from remembering any later choice.

The buttons need attention too. When a placeholder is replaced at the same position, the focused handle can stay the same while the row behind it changes, and then the handler may not run. The button logic moves into UpdateRowButtons, which the handler calls as before and which the shared frame also calls after focusing. Its first check is unchanged: with anything other than one selected row, it disables butLogs and returns.

Take configuration A with one company and configuration B with companies 3, 5 and 8, and suppose the user is on company 5 of B and refreshes. Under the present lines, A's result arrives and the focus goes to handle 0, then B's result arrives and it goes to handle 0 again, so the user ends up on whatever sorts first. Under the new lines the placeholders are in and B's placeholder is focused, because only the configuration matches. A's result leaves it there. When B's result arrives, the collection holds A, B/3, B/5 and B/8, the exact match is at index 2, and GetRowHandle turns that index into the handle to focus.

Now suppose company 5 has been removed and B returns only 3 and 8. Today the focus is again at handle 0. With the change there is no exact match, so the first row of B in the collection is used, which is index 1 and company 3. The remembered row still says company 5, so if that company comes back on a later refresh the grid returns to it. I prefer this to overwriting the memory with the fallback, because a single failed connection should not erase what the user picked.

An index in m_ServiceStates is not a row handle, and confusing the two would go wrong as soon as the view is sorted. GetRowHandle does the conversion, and it can report an invalid handle when a filter hides the row. In that case IsValidRowHandle fails and the first row is focused. With no rows at all, FocusSelectedRow does nothing.

The opening of the form stays as it is now. Nothing has been picked, m_SelectedState is null, and every merge focuses the first row. One point still has to be checked by hand: if the grid raises FocusedRowChanged late, outside the guarded section, the first placeholder could be taken for a choice. The effect would be mild, since the focus would stay on that configuration and not follow the top of the list.

A test would need the form on a UI thread, so FindSelectedIndex is the part most worth pinning down: an exact match placed after another row of the same configuration, a fallback to that configuration's first row, two files that contain the same configuration name, and no match at all. By hand I would pick a company in the last configuration, refresh, and watch that the focus never leaves that configuration and that both buttons match the row once its result is in.

@@ -5,7 +5,8 @@
  * configuration that opens the database, reads its companies and returns their rows. Each task's
  * result is marshalled back through SafeInvoke, which replaces that placeholder with the first row
  * and appends the rest. The grid's version column picks a per-version editor from m_RitWersja,
- * which those tasks fill. The log and settings buttons work on the focused row and go through
+ * which those tasks fill. The row the user picked is remembered and focused again after every
+ * change to the rows. The log and settings buttons work on the focused row and go through
  * LogIn, which can reuse credentials saved in the virtual registry.
  */
 using System;
@@ -58,6 +59,17 @@
         /// Set once the form has closed, so SafeInvoke drops results from tasks that finish later.
         /// </summary>
         private bool m_Closed;
+        /// <summary>
+        /// The row the user picked last, or null when nothing has been picked yet. After a refresh
+        /// this object is no longer in m_ServiceStates, so it is compared by configuration and
+        /// company id and never by reference.
+        /// </summary>
+        private StanUslugi m_SelectedState;
+        /// <summary>
+        /// True while code changes the rows, so focus changes caused by that are not taken for a
+        /// choice made by the user.
+        /// </summary>
+        private bool m_UpdatingRows;
 
         public FStanUslugi()
         {
@@ -72,6 +84,7 @@
             gvStanUslug.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto;
             gvStanUslug.OptionsBehavior.Editable = false;
             gvStanUslug.FocusedRowChanged += GvStanUslug_FocusedRowChanged;
+            gvStanUslug.RowClick += GvStanUslug_RowClick;
             gvStanUslug.CustomColumnDisplayText += GvStanUslug_CustomColumnDisplayText;
             // BeginSort and EndSort wrap the changes so the four-level sort is applied once.
             // Deleted configurations go last (false sorts before true), newer database versions
@@ -126,6 +139,19 @@
 
         private void GvStanUslug_FocusedRowChanged(object sender,
             DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            RememberSelectedRow(e.FocusedRowHandle);
+            UpdateRowButtons();
+        }
+
+        private void GvStanUslug_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+        {
+            // A click on the row that already has focus does not change the focused row, but it is
+            // still a choice made by the user.
+            RememberSelectedRow(e.RowHandle);
+        }
+
+        private void UpdateRowButtons()
         {
             // With no row or several rows selected, the logs button is disabled and nothing else
             // changes.
@@ -313,21 +339,16 @@
 
         private void RefreshServiceStates(ObservableCollection<StanUslugi> collection)
         {
-            try
-            {
-                // The layout is suspended while the bound collection is rebuilt and resumed in
-                // finally, even if an add throws.
-                gcStanUslug.SuspendLayout();
+            // The placeholder of the picked configuration gets the focus until its companies are
+            // known.
+            UpdateRowsKeepingFocus(() =>
+            {
                 m_ServiceStates.Clear();
                 foreach (var stan in collection)
                 {
                     m_ServiceStates.Add(stan);
                 }
-            }
-            finally
-            {
-                gcStanUslug.ResumeLayout(true);
-            }
+            });
         }
 
         private void StartGettingServiceStatesForEachCompany(ObservableCollection<StanUslugi> collection)
@@ -347,9 +368,8 @@
                     {
                         SafeInvoke(() =>
                         {
-                            try
+                            UpdateRowsKeepingFocus(() =>
                             {
-                                gcStanUslug.SuspendLayout();
                                 if (task.Result.Any())
                                 {
                                     // The placeholder is found by reference. If a newer refresh
@@ -368,18 +388,107 @@
                                         }
                                     }
                                 }
-                            }
-                            finally
-                            {
-                                gcStanUslug.ResumeLayout(true);
-                                // Focus moves back to the first row after each merge, which also
-                                // runs the focused-row handler and updates the buttons.
-                                gvStanUslug.FocusedRowHandle = 0;
-                            }
+                            });
                         });
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs a change to the bound rows with the layout suspended, then focuses the remembered
+        /// row again. The buttons are updated explicitly, because a replaced row can keep its row
+        /// handle, and then the focused-row handler may not run.
+        /// </summary>
+        private void UpdateRowsKeepingFocus(Action update)
+        {
+            m_UpdatingRows = true;
+            try
+            {
+                gcStanUslug.SuspendLayout();
+                update();
+            }
+            finally
+            {
+                try
+                {
+                    gcStanUslug.ResumeLayout(true);
+                    FocusSelectedRow();
+                }
+                finally
+                {
+                    m_UpdatingRows = false;
+                }
+
+                UpdateRowButtons();
+            }
+        }
+
+        private void RememberSelectedRow(int rowHandle)
+        {
+            if (m_UpdatingRows)
+            {
+                return;
+            }
+
+            StanUslugi stanUslugi;
+            if ((stanUslugi = gvStanUslug.GetRow(rowHandle) as StanUslugi) != null)
+            {
+                m_SelectedState = stanUslugi;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the remembered row, or the first row when nothing was picked or the picked row
+        /// cannot be shown.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            if (m_ServiceStates.Count == 0)
+            {
+                return;
+            }
+
+            // The view is sorted, so an index in the collection has to be turned into a row handle.
+            var index = FindSelectedIndex();
+            var rowHandle = index >= 0 ? gvStanUslug.GetRowHandle(index) : 0;
+            gvStanUslug.FocusedRowHandle = gvStanUslug.IsValidRowHandle(rowHandle) ? rowHandle : 0;
+        }
+
+        /// <summary>
+        /// Returns the index in m_ServiceStates of the picked company. When that company is not
+        /// there, it returns the first row of the same configuration, which can be a placeholder or
+        /// an error row, and -1 when the configuration is missing too.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            var configurationIndex = -1;
+            if (m_SelectedState == null)
+            {
+                return configurationIndex;
+            }
+
+            for (int i = 0; i < m_ServiceStates.Count; ++i)
+            {
+                StanUslugi stan = m_ServiceStates[i];
+                if (stan.PlikKonfiguracji != m_SelectedState.PlikKonfiguracji ||
+                    stan.Konfiguracja != m_SelectedState.Konfiguracja)
+                {
+                    continue;
+                }
+
+                if (stan.PodmiotId == m_SelectedState.PodmiotId)
+                {
+                    return i;
+                }
+
+                if (configurationIndex < 0)
+                {
+                    configurationIndex = i;
+                }
+            }
+
+            return configurationIndex;
         }
 
         private void SafeInvoke(Action action)
